A filter node can only open or close itself. When a search matches a node under collapsed parents, the match stays hidden until every level above it is opened by hand, and nothing remembers which levels were closed before.

It should be possible to ask a node to show itself in the tree, and later to take that back. Taking it back should close only the levels that were opened for it, keep open those still needed by another shown node, and respect any level expanded or collapsed deliberately meanwhile. Existing expansion behaviour must not change for callers who never ask for this.

Expansion is a purely local matter today. ExpandCollapse assigns its argument to IsExpanded, and that setter returns early on an equal value, otherwise stores it and raises the notification. Neither touches anything above the node. For a tree that also marks nodes as matching searched text, that is a gap: a match can sit beneath a closed level and nobody sees it.

Take a root R that is collapsed, a group G below it that is expanded, and a leaf L below G. Calling L.ExpandCollapse(true) now makes L.IsExpanded true and leaves R.IsExpanded false, so L is still out of sight. A caller who wants L on screen has to climb the tree, open R, and remember that R was closed but G was not. Each piece of search code would need that bookkeeping again.

I put the bookkeeping in the node, since the parent link and the expansion flag already live there. Reveal climbs from the parent upwards, opens what is closed and marks each level that it opened itself. EndReveal gives those levels back. For the example, L.Reveal() turns R.IsExpanded to true with its collapse mark set, while G is already open and gets no mark. L.EndReveal() then closes R and leaves G open, which is the state we started from.

A plain mark is not enough once two matches share a level. If a leaf M also sits under G and both are revealed, ending L must not close R while M still needs it. So every ancestor carries a count of the revealed nodes below it. With L and M revealed the count on R is 2; ending L brings it to 1 and R stays open; ending M brings it to 0 and only then does R close. The order in which the two are ended makes no difference.

Deliberate changes made in between have to win. If someone collapses R during the search and opens it again, closing it afterwards would undo a choice. I therefore clear the collapse mark at the top of the IsExpanded setter, ahead of the equality check. That placement matters: ExpandCollapse(true) on a level that a reveal already opened writes true over true, and the early return would otherwise swallow the intent. Reveal sets the mark after its own write to IsExpanded, so its own assignment does not erase it.

The node also remembers which ancestors it holds, instead of climbing again at the end. If its parent changes between the two calls, a second climb would lower the count on levels that were never raised and leave the old ones raised for good. With the list, the release always hits exactly the levels that were taken. Calling Reveal again takes the current ancestors first and releases the earlier ones afterwards, so a shared level goes from 1 to 2 and back to 1 without closing and reopening, and the count does not creep up with repeated calls. A node that moves while revealed keeps holding its former levels until one of the two methods is called; I accept that rather than make moving a node open things by itself.

The obvious alternative is to let the match flag drive all this, so that marking a node as found opens its ancestors. I decide against it because existing search code would suddenly expand trees that it leaves alone today. Another option is to make ExpandCollapse(true) open the parents as well, but that changes an existing call too and still gives no way back. Separate methods leave both untouched, and the only thing that the setter gains is a write to a private field.

There are limits worth knowing. The climb goes through FilterViewModelBase, because it needs the private count and mark, and it stops at the first parent of any other type. The keyword view models, KeywordNormalViewModel and KeywordDefineViewModel, derive from this base and get the feature without further work. Code that holds nodes only through IFilterViewModel will need a cast, or the interface extended later; whether that is worthwhile still has to be checked against the search code.

A node without a parent can be revealed too: nothing opens, and IsRevealed still becomes true. That property raises its notification only when the state really flips, so a repeated Reveal is silent about it, and EndReveal on a node that was not revealed returns at once. The node's own IsExpanded is never written by its own reveal, because showing a node and showing its children are different wishes.

Tests should pin the R, G and L case with the state before, during and after, then the two leaves ended in either order. They should also cover a collapse and reopening of R during a reveal, ExpandCollapse(true) on a level already opened by a reveal, Reveal called twice followed by one EndReveal, and a parent change between the two calls. One more check should confirm that IsExpanded still raises nothing when it is given its present value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renmevik.ViewModel
 {
 	/// <summary>
@@ -15,6 +17,9 @@
 		private bool m_isExpanded;
 		private bool m_isFound;
 		private bool m_isVisibleAnyway;
+		private int m_revealCount;
+		private bool m_collapseAfterReveal;
+		private List<FilterViewModelBase> m_revealedAncestors;
 
 		protected FilterViewModelBase(string name, FilterSourceEnum filterSource)
 		{
@@ -110,6 +115,8 @@
 			get { return m_isExpanded; }
 			set
 			{
+				// A deliberate change, even to the present value, outlasts a reveal.
+				m_collapseAfterReveal = false;
 				if (m_isExpanded == value) return;
 				m_isExpanded = value;
 				RaisePropertyChanged("IsExpanded");
@@ -122,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// True when the node holds its ancestors open, from Reveal to EndReveal.
+		/// </summary>
+		public bool IsRevealed
+		{
+			get { return m_revealedAncestors != null; }
+		}
+
+		/// <summary>
 		/// True when the node matches the text searched in the tree.
 		/// </summary>
 		public bool IsFound
@@ -154,5 +169,51 @@
 		{
 			IsExpanded = expand;
 		}
+
+		/// <summary>
+		/// Expands the ancestors of the node, so that the node itself is shown.
+		/// Call it again after a move to follow the new ancestors.
+		/// </summary>
+		public void Reveal()
+		{
+			List<FilterViewModelBase> previous = m_revealedAncestors;
+			List<FilterViewModelBase> ancestors = new List<FilterViewModelBase>();
+			FilterViewModelBase ancestor = m_parent as FilterViewModelBase;
+			while (ancestor != null)
+			{
+				ancestors.Add(ancestor);
+				ancestor.m_revealCount++;
+				if (!ancestor.m_isExpanded)
+				{
+					ancestor.IsExpanded = true;
+					ancestor.m_collapseAfterReveal = true;
+				}
+				ancestor = ancestor.m_parent as FilterViewModelBase;
+			}
+			m_revealedAncestors = ancestors;
+			if (previous != null) ReleaseAncestors(previous);
+			else RaisePropertyChanged("IsRevealed");
+		}
+
+		/// <summary>
+		/// Collapses the ancestors that were expanded only to reveal the node.
+		/// </summary>
+		public void EndReveal()
+		{
+			if (m_revealedAncestors == null) return;
+			List<FilterViewModelBase> ancestors = m_revealedAncestors;
+			m_revealedAncestors = null;
+			ReleaseAncestors(ancestors);
+			RaisePropertyChanged("IsRevealed");
+		}
+
+		private static void ReleaseAncestors(List<FilterViewModelBase> ancestors)
+		{
+			foreach (FilterViewModelBase ancestor in ancestors)
+			{
+				ancestor.m_revealCount--;
+				if (ancestor.m_revealCount == 0 && ancestor.m_collapseAfterReveal) ancestor.IsExpanded = false;
+			}
+		}
 	}
 }
